The analytics send loop keeps costing work long after it has anything to do. Once it has started, it never stops. It wakes every few seconds for the rest of the session, even with an empty queue, and allocates a fresh wait object on every wake-up. That wake-up can be every second after a successful send. In a long play session this is steady garbage and per-frame coroutine overhead for nothing. The loop should cost nothing while the queue is empty and should reuse its waits. Sending, retry timing, requeue order and error handling must stay as they are.

The handler keeps pending analytics events in `enqueuedEvents`, which is the session's own `UnsentEvents` list. A single coroutine, `SendLoop`, drains that list. The loop is an unconditional `while (true)`. Each pass yields `new WaitForSeconds(retryInterval)`. If the list has something in it, the loop doubles `retryInterval` (capped at 60), sends the head and removes it. `RunSendLoop` starts this coroutine only when `sendLoop` is null, and the comment above it states plainly that `sendLoop` is never cleared. So from the first start onward the loop runs for as long as the coroutine host lives.

Two costs follow from that, and both sit on the one path that runs all the time. The first is that the loop never idles. After the queue drains, it still resumes every `retryInterval` seconds and checks an empty list. The second is that every resume allocates a new `WaitForSeconds`. In Unity that is a managed object that becomes garbage as soon as the wait is over.

The idle case is the common one, which makes this worse. A successful response sets `retryInterval` back to 1 in `OnWriteEventResponse`. The usual resting state after a healthy send is therefore one allocation and one coroutine resume per second, indefinitely.

Take one event queued on an otherwise quiet session. Today the loop waits 1 second, raises `retryInterval` to 2, sends and removes the event. The response then sets the interval back to 1. From then on the loop wakes once a second, finds `Count == 0` and goes round again, allocating a wait each time. An hour of idling produces about 3600 throwaway `WaitForSeconds` objects.

Take instead a failure streak that ends with the interval at 60 and the queue empty. Today the loop keeps resuming every 60 seconds forever, with the same allocation each time.

I want the loop to exist only while there is work. When `SendLoop` wakes and finds the list empty, it should set `sendLoop` to null and `yield break`. `RunSendLoop` already has the shape needed to restart it, because it starts a coroutine whenever `sendLoop` is null. Every path that puts something into the queue therefore gets a live loop again. Requeue calls `RunSendLoop` directly.

The enqueue path for new events lives elsewhere in the partial class. It probably calls `RunSendLoop` too. It must already do so today, because the constructor does not start the loop when the queue is empty, and nothing would ever be sent otherwise. I still want to check that path to be sure it does not rely on the loop always running.

Ordering inside the coroutine matters for that reset. `CoroutineRunner.StartCoroutine` most likely runs the first step of the enumerator synchronously and only then returns the `Coroutine` that `RunSendLoop` stores in `sendLoop`. Suppose the loop checked for an empty queue before its first yield and cleared `sendLoop` right away. The assignment in `RunSendLoop` would then overwrite that null with a finished coroutine, and the handler would never start a loop again.

To rule that out, the new loop always yields its wait first and only then checks the queue. The empty check and the clearing of `sendLoop` therefore happen on a later frame, after the assignment. I also make `RunSendLoop` refuse to start when the queue is empty. Without that, the loop would just wait once and stop, which is harmless but pointless. The constructor already checks the count, so it is unaffected.

The delay itself keeps its meaning. The wait still happens before each send, and the doubling still happens immediately before `Send`. The interval sequence under consecutive failures is still 1, 2, 4, 8, 16, 32 and then 60. What changes is where the wait object comes from. `retryInterval` can only ever hold those seven values: it starts at 1, doubles, is capped by `Mathf.Min(..., 60)`, and resets to 1. So I keep a small `Dictionary<int, WaitForSeconds>` and hand out one cached instance per value through a tiny lookup helper.

Unity allows a `WaitForSeconds` to be yielded again once a wait has finished. The duration is stored on the object, and the coroutine scheduler does the timing. There is only one loop at a time, so no instance is ever yielded by two coroutines at once. The dictionary stays bounded at seven entries. `System.Collections.Generic` is already imported, so nothing new is needed there.

I considered two other routes. One is to replace `List` with a `Queue<T>` to get rid of the O(n) `RemoveAt(0)`. The other is to track a head index instead of removing at all. Both are off the table. The list is the session's `UnsentEvents`, the persisted state that lets the constructor resume sending, so its type and its contents must keep meaning "events not yet sent". A head index would leave already-sent events sitting in that list.

In practice the list is short anyway, and the shifting cost is dwarfed by the idle polling. Replacing `WaitForSeconds` with a per-frame `Time` check inside the loop would also avoid the allocation. But it would turn one resume per interval into one resume per frame, which is the opposite of the goal.

Behaviour that callers can observe stays put. The static sender that `AnalyticsManager` creates keeps queueing, and `Send` keeps reporting through `OnWriteEventResponse` and `OnSendError`. Requeued events still go to the back of the list. Requeue during a running loop still does nothing beyond the append, because `sendLoop` is non-null. Send still happens before `RemoveAt(0)`. A synchronous failure inside `Send`, such as the exception path that calls `OnSendError(eventRequest, null)`, therefore appends the retry and then removes the original head, just as today.

The one timing difference is the first wait after a quiet spell. Today a new event can be picked up part of the way through an already-running wait. Now it waits a full `retryInterval` from the moment the loop restarts. That fits "wait before each queued send" and keeps the growing back-off intact after failures, because `retryInterval` is not reset on restart.

Some edge cases need a look. An error callback can arrive asynchronously after the loop has already stopped. It calls `RequeueEventRequest`, which appends and calls `RunSendLoop`, and that now starts a fresh loop because `sendLoop` was cleared. The `NotAuthorized` branch goes through the same requeue. The `AnalyticsManager.LogError` branch enters the handler as a new queued event, and that path presumably restarts the loop the same way.

If the coroutine host destroys the coroutine from outside, `sendLoop` would stay non-null. That matches today's behaviour, where a killed loop was never restarted either, so I leave it alone.

The comment above `RunSendLoop` becomes false and has to be rewritten. The file header also gets a sentence saying the coroutine only runs while events are waiting. The comment about the 1, 2, 4 … 60 sequence stays true.

A test should pin down several things. After the last event is sent and one interval passes, `sendLoop` is null and no further resumes happen. A later requeue or enqueue starts exactly one new loop and still sends in list order. Two waits at the same interval return the same `WaitForSeconds` instance. `RunSendLoop` on an empty queue starts nothing. A requeue issued while a loop is running does not start a second one.

@@ -1,7 +1,8 @@
 /*
  * Queues PlayFab analytics events and retries failed ones from a single coroutine with growing
  * delays. The queue is the session's own UnsentEvents list, so pending events live as long as that
- * session state does, and the constructor starts sending again if any are left. Error callbacks
+ * session state does, and the constructor starts sending again if any are left. The coroutine only
+ * runs while events are waiting and ends once it finds the queue empty. Error callbacks
  * either put the event back at the end of the queue, drop it, or report it as a new error event.
  */
 using PlayFab;
@@ -15,6 +16,11 @@
 {
     private readonly List<WriteClientPlayerEventRequest> enqueuedEvents;
     private Coroutine sendLoop;
+    /// <summary>
+    /// Reusable wait instructions keyed by delay in seconds. retryInterval only ever holds 1, 2, 4,
+    /// 8, 16, 32 or 60, so this holds at most seven entries and no wait is allocated per send.
+    /// </summary>
+    private readonly Dictionary<int, WaitForSeconds> delays = new Dictionary<int, WaitForSeconds>();
     /// <summary>
     /// Seconds to wait before each queued send. It is doubled up to 60 on each attempt and reset to
     /// 1 by any successful response.
@@ -104,9 +110,9 @@
 
     private void RunSendLoop()
     {
-        // The coroutine is started at most once and sendLoop is never cleared, so after the first
-        // start the loop keeps running and later calls do nothing.
-        if (sendLoop == null)
+        // At most one loop runs at a time. SendLoop clears sendLoop when it wakes to an empty
+        // queue, so the next call after that starts a fresh loop; an empty queue starts nothing.
+        if (sendLoop == null && enqueuedEvents.Count > 0)
         {
             sendLoop = CoroutineRunner.StartCoroutine(SendLoop());
         }
@@ -116,16 +122,35 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(retryInterval);
+            // Always wait before checking the queue, so the first step never finishes the
+            // coroutine before RunSendLoop has stored it in sendLoop.
+            yield return GetDelay(retryInterval);
 
-            if (enqueuedEvents.Count > 0)
+            if (enqueuedEvents.Count == 0)
             {
-                // Because the interval doubles before each send, consecutive attempts with no
-                // successful response wait 1, 2, 4, 8, 16, 32 and then 60 seconds.
-                retryInterval = Mathf.Min(retryInterval * 2, 60);
-                Send(enqueuedEvents[0]);
-                enqueuedEvents.RemoveAt(0);
+                // Nothing left to send: end the coroutine so an idle queue costs no resumes or
+                // allocations. RunSendLoop starts a new loop when something is queued again.
+                sendLoop = null;
+                yield break;
             }
+
+            // Because the interval doubles before each send, consecutive attempts with no
+            // successful response wait 1, 2, 4, 8, 16, 32 and then 60 seconds.
+            retryInterval = Mathf.Min(retryInterval * 2, 60);
+            Send(enqueuedEvents[0]);
+            enqueuedEvents.RemoveAt(0);
         }
     }
+
+    private WaitForSeconds GetDelay(int seconds)
+    {
+        WaitForSeconds delay;
+        if (!delays.TryGetValue(seconds, out delay))
+        {
+            delay = new WaitForSeconds(seconds);
+            delays.Add(seconds, delay);
+        }
+
+        return delay;
+    }
 }
